A font file registered by the program for a family name and style stops being used once the system font directory has been scanned, if that directory holds a font with the same family name and style. The scan starts on the first failed lookup of any font, so asking for an unrelated missing font can silently change which file the registered name resolves to. Fonts the program has registered should keep resolving to the registered file after the scan. Built-in entries should still give way to scanned files, and removing or clearing registrations should work as now.

The registry has three sources of entries: the fixed seeds from the static constructor, calls to SetEntry from the rest of the program, and the scan of the system font directory. All three end up in the same assignment, which writes the path and face index under a key made of the lowercased, trimmed name, a separator and the style. The map keeps no record of where a value came from, so the last writer wins regardless of how deliberate its choice was.

That is fine between two SetEntry calls, where the documented rule is that the later one overwrites. It is wrong for the scan. The scan runs on the first lookup miss, which can be long after the program has registered its own fonts, and ScanFontFile hands each readable family name straight to SetEntry. A file in the system directory with the same family name and style therefore replaces the registered file, and the trigger is a failed request for some other font.

Take a program that registers C:\app\demo.ttf, face 0, as "Demo Sans", style 0, on a machine whose system directory also has a demo.ttf with that family name and style. Today the entry for "demo sans" and 0 holds the application path until something asks for an unknown family. The scan then stores the system path under the same key, and every later lookup of Demo Sans draws with the other file. With the new behaviour the scan sees that the key is registered, skips the assignment, and the application path stays.

I know that CachedFont registers families under their 1033 name, and that PathWriter resolves names through TryLookupAndScan. So registration and scanning probably do meet in one process, and the two sides use names that can coincide. Neither call needs to change: SetEntry keeps its signature and its meaning for outside callers.

The fix is to remember which keys came in through SetEntry and have the scan respect them. The simplest rule would be for the scan never to overwrite anything already in the map, but that also freezes the seeds, and today a scanned file can replace a seed. It would also turn the order around for two scanned files that share a key, where the later one currently wins. Tracking only registered keys leaves both of those alone. Encoding a marker in the stored value is another route, but those strings are cut apart on lookup and written out by the report, so I prefer a separate collection. I use a dictionary rather than a hash set because the file already relies on that type and it brings no new assembly reference.

The seeds go through SetEntry as well, so they would count as registered unless something says otherwise. Sixteen altered calls would be noisy, so I clear the set of registered keys once, at the end of the static constructor. No outside caller can have registered anything before that point, because the constructor has to finish before another thread can use the type. From then on, a program that calls SetEntry for a seeded name marks that key as its own, and the scan leaves it alone.

Removal needs care. A blank path passed to SetEntry deletes the entry, and the registered mark must go with it; otherwise the scan would refuse to fill a key that holds nothing, and the name would become unfindable even with a matching system font. ClearEntries has the same hazard on a larger scale, so it empties both collections. In both cases a scan that comes afterwards may add the system font, exactly as it can today.

The scan gets its own private method for storing. It normalises the name and trims the path the same way SetEntry does, so the keys and values it produces have the same form as before. It takes the same lock on the type object, which is safe even when the scan already holds it, since a thread can enter a monitor it owns again. The check and the assignment sit in one lock, so a registration cannot slip in between them.

One limit is deliberate. Protection is per name and style, not per family. If the program registers only the regular face and the system directory offers a bold one, the scan still adds the bold entry, and a bold request can then find it. That is a different question from a registered file being replaced, and I leave it as it is.

Tests should pin down that a registered entry returns the same path and index before and after a scan that meets a file with the same name and style. They should also cover a seeded entry still being replaced by a scanned file, a key removed or cleared before the scan being filled by it, and a SetEntry call after the scan still overwriting the scanned value. The comments on the file header and on SetEntry need to state the new precedence too.

@@ -4,8 +4,9 @@
  * TryLookupEntry, which falls back from a bold or italic style to nearer styles and reports which
  * style bits it could not match. On the first lookup miss, TryLookupAndScan scans the system font
  * directory once, reading each font file's tables with the nested big-endian reader and adding its
- * family names. Every access to the map and the scan flag is done while holding a lock on the type
- * object.
+ * family names. Entries registered through SetEntry take precedence over scanned files, while the
+ * seeded ones give way to them. Every access to the map, the registered keys and the scan flag is
+ * done while holding a lock on the type object.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,13 @@
 		private static Dictionary<string, string> entries = new Dictionary<string, string>();
 
 		/// <summary>
+		/// Holds the keys of the entries that callers registered through SetEntry, so the directory
+		/// scan can tell them from seeded or scanned ones and leave them alone. Every key in here
+		/// is also a key of entries.
+		/// </summary>
+		private static Dictionary<string, bool> registeredKeys = new Dictionary<string, bool>();
+
+		/// <summary>
 		/// Set once the system font directory has been scanned, so TryLookupAndScan scans at most
 		/// once per process.
 		/// </summary>
@@ -154,13 +162,14 @@
 			lock (typeof(FontRegistry))
 			{
 				entries.Clear();
+				registeredKeys.Clear();
 			}
 		}
 
 		/// <summary>
 		/// A blank name is ignored and a blank path deletes the entry, so SetEntry serves both to
 		/// add and to remove. A later call for the same name and style overwrites the earlier
-		/// value.
+		/// value, but the directory scan does not.
 		/// </summary>
 		internal static void SetEntry(string path, int index, string name, int style)
 		{
@@ -178,12 +187,37 @@
 			}
 			lock (typeof(FontRegistry))
 			{
+				string key = name + StringTable.GetMessage(29895) + style;
 				if (MathUtil.IsBlank(path))
 				{
-					entries.Remove(name + StringTable.GetMessage(29895) + style);
+					// The mark goes with the entry, so a later scan may fill the key again.
+					entries.Remove(key);
+					registeredKeys.Remove(key);
 					return;
 				}
-				entries[name + StringTable.GetMessage(29895) + style] = path + StringTable.GetMessage(29895) + index;
+				entries[key] = path + StringTable.GetMessage(29895) + index;
+				registeredKeys[key] = true;
+			}
+		}
+
+		/// <summary>
+		/// Stores a face found by the directory scan, unless a caller has registered a file for the
+		/// same name and style. Seeded entries and earlier scanned ones are overwritten.
+		/// </summary>
+		private static void SetScannedEntry(string path, int index, string name, int style)
+		{
+			name = name.ToLower().Trim();
+			if (MathUtil.IsBlank(name))
+			{
+				return;
+			}
+			lock (typeof(FontRegistry))
+			{
+				string key = name + StringTable.GetMessage(29895) + style;
+				if (!registeredKeys.ContainsKey(key))
+				{
+					entries[key] = path.Trim() + StringTable.GetMessage(29895) + index;
+				}
 			}
 		}
 
@@ -364,7 +398,7 @@
 					string name = ReadFontName(reader, offsets[i], out style);
 					if (!MathUtil.IsBlank(name))
 					{
-						SetEntry(path, i, name, style);
+						SetScannedEntry(path, i, name, style);
 					}
 				}
 			}
@@ -548,6 +582,9 @@
 			SetEntry(StringTable.GetMessage(31376), 0, StringTable.GetMessage(31361), 1);
 			SetEntry(StringTable.GetMessage(31401), 0, StringTable.GetMessage(31361), 2);
 			SetEntry(StringTable.GetMessage(31426), 0, StringTable.GetMessage(31361), 3);
+			// The seeds are only defaults, so they do not count as registered by a caller and a
+			// scanned file may still replace them.
+			registeredKeys.Clear();
 		}
 	}
 }
